The tooltip can only ever appear below the content it wraps, because its Bootstrap placement is fixed to the bottom variant. That works for most spots. It does not work for content near the bottom of the viewport, or in a footer or status bar, where a downward tooltip gets cut off or covers what sits beneath it. Callers should be able to choose the side through a `Placement` parameter: top, bottom, start or end. Leaving it unset must keep today's bottom placement, so existing uses look exactly the same.

Right now `BuildRenderTree` writes the tooltip's wrapper div with the literal class string "tooltip bs-tooltip-bottom show". The header comment matches this and says the tooltip shows "below it". No parameter or field changes that string. Every use of the component therefore gets the bottom variant, and the rules that go with that Bootstrap class place it below the content with the arrow pointing up toward it. The component takes only `ChildContent` and `Title` as parameters.

The limit here is not a bug in the show/hide logic. The hover, leave and click handlers all work as described. The problem is only that the side is hard-wired. We already use this component in at least two places, a new-version notice and a SignalR connection warning. Indicators like that tend to sit at the edges of the layout, where a downward tooltip is the wrong choice. Bootstrap already ships the four variants bs-tooltip-top, bs-tooltip-bottom, bs-tooltip-start and bs-tooltip-end, so what's missing is a way to choose among them.

I'll add a `[Parameter] public TooltipPlacement Placement`, initialised to `TooltipPlacement.Bottom`, with a small public enum holding Top, Bottom, Start and End next to the class in the same namespace. A private `PlacementClass` property turns the enum value into the Bootstrap class with a switch expression. The attribute at sequence 7 then becomes an interpolated string built from that property. The sequence numbers stay the same, which keeps Blazor's diffing stable.

I thought about taking a raw string parameter that is pasted into "bs-tooltip-{x}". It is shorter, but it lets callers pass arbitrary class fragments. It also ties the API to Bootstrap's naming: if the stylesheet moves to the older left/right names, every caller would have to change. An enum keeps the set closed. It also keeps the Bootstrap spelling in one place inside the component, and it is simple to set from the code-behind builders our callers already use (`AddAttribute` with the enum value). I'm not adding a way for the tooltip to pick its side from the available space. That would need JS interop to measure the viewport, which is far beyond a small option.

The discard arm of the switch maps to "bs-tooltip-bottom". So Bottom, and any out-of-range value produced by a cast, both fall back to today's behaviour instead of throwing during render. The default given by the property initialiser is what makes existing callers safe: they never set `Placement`, so they keep getting exactly "tooltip bs-tooltip-bottom show". Blazor only assigns parameters the parent actually supplies, so the initialiser value survives.

Take the two cases. With no `Placement` given and the pointer over the host, the present code renders a div with class "tooltip bs-tooltip-bottom show", and the new code renders the same string. With `Placement` set to `TooltipPlacement.Top`, the present code cannot express it at all. The new code renders "tooltip bs-tooltip-top show", and Bootstrap's arrow rules for that class point the arrow down toward the content. Start and End give "tooltip bs-tooltip-start show" and "tooltip bs-tooltip-end show".

The tooltip is rendered inside the host span rather than through Popper. So the actual offset from the content probably comes from a site rule targeting the tooltip inside `.tooltip-host`, and that still has to be checked. If that rule only covers the bottom case, it needs matching rules for the other three classes. That belongs in the stylesheet, not here. Nothing else in the component changes: the handlers, the nesting inside the span that keeps mouseleave from firing over the tooltip, and the literal rendering of `Title`. The header comment has to stop saying the tooltip is always below and should mention the choice instead.

A test should render the component without `Placement`, trigger mouseenter, and assert the class is exactly "tooltip bs-tooltip-bottom show". It should then render it once per enum value and assert the matching bs-tooltip-* class. It should also check that the hidden state still renders no tooltip div whatever the placement.

@@ -1,6 +1,7 @@
 /*
- * Wraps child content in a span and shows a Bootstrap-styled tooltip below it holding Title while
- * IsVisible is true. Hovering shows it, leaving hides it, and clicking toggles it; each handler
+ * Wraps child content in a span and shows a Bootstrap-styled tooltip holding Title while
+ * IsVisible is true. Placement picks the side it is shown on, below the content by default.
+ * Hovering shows it, leaving hides it, and clicking toggles it; each handler
  * sets the flag and requests a re-render.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,18 @@
     [Parameter]
     [Required]
     public string Title { get; set; } = null!;
+
+    // Defaults to Bottom so callers that do not set it keep the original placement.
+    [Parameter]
+    public TooltipPlacement Placement { get; set; } = TooltipPlacement.Bottom;
+
+    private string PlacementClass => Placement switch
+    {
+        TooltipPlacement.Top => "bs-tooltip-top",
+        TooltipPlacement.Start => "bs-tooltip-start",
+        TooltipPlacement.End => "bs-tooltip-end",
+        _ => "bs-tooltip-bottom",
+    };
 
     private async Task OnClick()
     {
@@ -60,7 +73,7 @@
         if (IsVisible)
         {
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "tooltip bs-tooltip-bottom show");
+            builder.AddAttribute(7, "class", $"tooltip {PlacementClass} show");
             builder.AddAttribute(8, "role", "tooltip");
             builder.AddMarkupContent(9, "<div class=\"tooltip-arrow\"></div>\n            ");
             builder.OpenElement(10, "div");
@@ -74,3 +87,21 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// The side of the wrapped content on which a <see cref="Tooltip"/> is shown.
+/// </summary>
+public enum TooltipPlacement
+{
+    /// <summary>Above the content.</summary>
+    Top,
+
+    /// <summary>Below the content.</summary>
+    Bottom,
+
+    /// <summary>Before the content in reading direction.</summary>
+    Start,
+
+    /// <summary>After the content in reading direction.</summary>
+    End,
+}
